The side menu tests only exercise well-aimed input: left clicks in the middle of a row, the header strip, and wheel steps in a panel that can scroll. Nothing checks what happens with input that misses a row or should be ignored. This includes clicks in the empty space under the last row, clicks beside the menu, right clicks, the first and last pixel of a row, a zero wheel delta, scrolling back past the top, scrolling when every row already fits, and selecting null. The tests should pin these cases down so the hit testing and clamping cannot quietly regress.

Every test in this class aims at a safe target. Row(index) returns 34 + index * 34 + 10, which is 10 px into a row, so no test that uses it lands on a row boundary. The header tests click at (10, 10), well inside the 34 px strip. The mouse helper can only produce a left button, because MousePanel.Down builds its MouseEventArgs with MouseButtons.Left and nothing else. As a result, the parts of the panel's mouse handling that decide "this input is not for me" are never exercised.

Those parts are where hit-testing code most often goes wrong. Row arithmetic that divides by 34 can be off by one at the boundaries. A click below the last row can index past the end of the visible list. A click to the right of the menu width can be taken as a row hit. A right click can select a row even though nothing asks it to. Each of these would still pass the current suite. The kind of work here is edge cases and invalid input. In a test file, that means adding cases that state the intended behaviour for such input without loosening anything that is already asserted.

The first gap is in the helper itself. To send a right click I need a way to choose the button. I won't change the signature of Down(int x, int y). The designer tests call _panel.Down(50, SideMenuPanelTests.Row(2)) and must keep compiling and keep getting a left click. I'll add an overload Down(int x, int y, MouseButtons button) that raises OnMouseDown with that button and a click count of 1. The existing two-argument Down then forwards to it with MouseButtons.Left. A default parameter would also work. The overload is safer, though, because a type created on a design surface is sometimes reached by reflection, and an extra optional parameter would change the shape of the existing method.

For clicks that miss the rows, I'll write one test on a panel sized 480 by 400 with MenuWidth 200. The five rows of the sample menu end at 34 + 5 * 34 = 204, so Row(5), which is 214, lies in empty space under 关于. An x of 300 lies to the right of a 200 px menu, over the content panel. The same test also sends a right click at Row(4), which is 关于, and a right click at (10, 10) in the header strip.

The expectations for that test: SelectedNodeChanged is never raised, the selection stays on 首页, the only visible page is 首页, the menu is not collapsed, and MenuWidth is still 200. The initial selection of 首页 is already established by the arrow test, which asserts 首页 after a click that does not select. Counting the events is stricter than reading SelectedNode alone, because a handler that reselects the same node and raises the event anyway would otherwise slip through.

Row boundaries need their own test on a default-sized panel. With a 34 px header and 34 px rows, row 0 covers y 34 through 67, row 1 covers 68 through 101, and row 2 starts at 102. The test clicks at x 50 on each edge in turn. y 68 should give 系统设置, y 67 should give 首页, y 101 should give 系统设置 again, and y 102 should give 用户管理, the first child because 系统设置 is expanded in the sample. Under correct arithmetic, (y - 34) / 34 gives 1, 0, 1 and 2 for those four values. A version that divides y by 34 without subtracting the header, or that rounds instead of truncating, fails on at least one of them.

The same test covers the other side of the header edge. y 33 is the last pixel of the strip, so a click there at x 10 must collapse the menu without touching the selection. I use x 10, as the existing header test does, because a collapsed menu is only 48 wide. A second click at y 33 restores the menu. Then a click at (50, 34), the first pixel of row 0, must select 首页.

The arrow test currently collapses 系统设置 and stops there. I'll extend it in two ways. First, a second click at x 148 on Row(1) must expand the children again. IsExpanded becomes true, and Row(2) is back on 用户管理. Second, clicking at x 148 on a leaf row must not be treated as an arrow hit. 关于 has no children, so at Row(4) with the children expanded that click should simply select 关于 and show its page. This is the case where an arrow hit test keyed only on x would swallow the click.

For the wheel, the present test already proves that scrolling up at the top changes nothing and that the downward offset clamps at 84. Two cases are still missing there. A zero delta should be no step at all, and I'll add panel.Wheel(0) next to the opening Wheel(120) and adjust the comment to say so. A version that computes the direction from the sign of the delta and treats zero as negative would shift the rows by 34. Row(1) would then read 用户管理 instead of 系统设置, and the test would catch it.

The second missing wheel case is the upward clamp after a long scroll down. The test ends with the offset at its maximum of 84. Five upward steps of 34 would reach 84 - 170 = -86 if nothing clamped. With clamping the offset goes 84, 50, 16, then 0 and stays there. With the offset at 0, Row(1), which is y 78, maps to 78 - 34 + 0 = 44 in the rows. That is row 44 / 34 = 1, so 系统设置. An unclamped offset of -86 would map the same click to 44 - 86 = -42, a negative row, which either throws or selects nothing. Both outcomes fail the assertion.

A separate wheel test covers a panel where nothing can scroll. At 480 by 400, all five rows fit in the 366 px below the header. One step down and one step up must both leave the rows in place. Row(1) stays 系统设置 and Row(4) stays 关于. This matters because a panel that computes its maximum offset as content height minus view height can produce a negative maximum when the content is shorter than the view. If that negative bound is applied before the zero floor, the rows scroll the wrong way.

The remaining input is SelectNode(null). The current test already says that an item not in the menu is ignored even when its text matches. null is the most obvious item not in the menu, so I'll assert the same outcome: the selection stays on 关于 and the only visible page is still 关于. I'll write the expectation as "ignored" rather than "clears the selection", because clearing would contradict the existing rule and leave ActivePage with no page to show.

There is nothing here I should change in the panel's public shape. The new overload lives on the test subclass, the names other files use stay as they are, and every existing assertion stays untouched. The only comments that change are the file header, which now names the edge inputs covered, and the wheel comment that gains the zero-delta sentence. Everything else is new assertions or new tests next to the ones they extend.

@@ -2,7 +2,10 @@
  * Drives SideMenuPanel through its protected mouse handlers, via MousePanel, and through
  * SelectNode and ShowPage. The tests check selection, the single visible page, arrow toggling,
  * header-strip collapse, wheel scrolling, and page creation when the menu is edited. Row turns a
- * visible row index into a y coordinate inside that row.
+ * visible row index into a y coordinate inside that row. Input that misses the rows (empty space
+ * under the last row, the area beside the menu, any button but the left, a zero wheel delta, a
+ * wheel with nothing to scroll) must leave the panel as it was, and the first and last pixel of
+ * each row must belong to that row.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,7 +25,13 @@
             {
                 // Calls the handler directly with a single left click, so no real mouse or window
                 // is needed.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Down(x, y, MouseButtons.Left);
+            }
+
+            public void Down(int x, int y, MouseButtons button)
+            {
+                // Any button, still a single click, for the cases that must ignore all but the left.
+                OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
             }
 
             public void Wheel(int delta)
@@ -75,6 +84,11 @@
             Assert.Same(about, panel.SelectedNode);
             Assert.Equal(new[] { "关于" }, VisiblePages(panel));
 
+            // null is no item of the menu either, so it changes neither the selection nor the page.
+            panel.SelectNode(null);
+            Assert.Same(about, panel.SelectedNode);
+            Assert.Equal(new[] { "关于" }, VisiblePages(panel));
+
             // An unknown key leaves the active page alone, while null shows the first page, 首页.
             panel.ShowPage("没有这一页");
             Assert.Equal("关于", panel.ActivePage.MenuKey);
@@ -95,6 +109,66 @@
 
             panel.Down(50, Row(2));
             Assert.Equal("关于", panel.SelectedNode.Text);
+
+            // A second click on the same arrow expands again, so Row(2) is back on 用户管理.
+            panel.Down(148, Row(1));
+            Assert.True(panel.MenuItems[1].IsExpanded);
+            panel.Down(50, Row(2));
+            Assert.Equal("用户管理", panel.SelectedNode.Text);
+
+            // 关于 has no children, so x 148 on its row, Row(4), is no arrow and selects the row.
+            panel.Down(148, Row(4));
+            Assert.Equal("关于", panel.SelectedNode.Text);
+            Assert.Equal(new[] { "关于" }, VisiblePages(panel));
+        }
+
+        [Fact]
+        public void ClicksAwayFromTheRowsChangeNothing()
+        {
+            // 400 px leaves room under the five rows, which end at 34 + 5 * 34 = 204.
+            var panel = new MousePanel { Size = new Size(480, 400), MenuWidth = 200 };
+            var changes = 0;
+            panel.SelectedNodeChanged += (s, e) => changes++;
+
+            // Row(5) is 214, in the empty space under 关于.
+            panel.Down(50, Row(5));
+            // x 300 lies right of the 200 px menu, over the content panel.
+            panel.Down(300, Row(1));
+            // Only the left button acts: a right click on 关于 or in the header strip is ignored.
+            panel.Down(50, Row(4), MouseButtons.Right);
+            panel.Down(10, 10, MouseButtons.Right);
+
+            Assert.Equal(0, changes);
+            Assert.Equal("首页", panel.SelectedNode.Text);
+            Assert.Equal(new[] { "首页" }, VisiblePages(panel));
+            Assert.False(panel.MenuCollapsed);
+            Assert.Equal(200, panel.MenuWidth);
+        }
+
+        [Fact]
+        public void RowEdgesBelongToTheirOwnRow()
+        {
+            var panel = new MousePanel();
+
+            // Row 0 covers y 34 to 67, row 1 covers 68 to 101 and row 2 starts at 102.
+            panel.Down(50, 68);
+            Assert.Equal("系统设置", panel.SelectedNode.Text);
+            panel.Down(50, 67);
+            Assert.Equal("首页", panel.SelectedNode.Text);
+            panel.Down(50, 101);
+            Assert.Equal("系统设置", panel.SelectedNode.Text);
+            panel.Down(50, 102);
+            Assert.Equal("用户管理", panel.SelectedNode.Text);
+
+            // y 33 is the last pixel of the header strip, so it toggles collapse and keeps the
+            // selection; y 34 is the first pixel of row 0.
+            panel.Down(10, 33);
+            Assert.True(panel.MenuCollapsed);
+            Assert.Equal("用户管理", panel.SelectedNode.Text);
+            panel.Down(10, 33);
+            Assert.False(panel.MenuCollapsed);
+            panel.Down(50, 34);
+            Assert.Equal("首页", panel.SelectedNode.Text);
         }
 
         [Fact]
@@ -125,9 +199,10 @@
             // Five rows of 34 under the header in a 120 px panel: 86 px show, 84 px can scroll.
             var panel = new MousePanel { Size = new Size(480, 120) };
 
-            // Scrolling up at the top changes nothing, so Row(1) is still 系统设置. One step down
-            // shifts the rows by 34, so Row(1) becomes 用户管理.
+            // Scrolling up at the top changes nothing, and neither does a zero delta, so Row(1) is
+            // still 系统设置. One step down shifts the rows by 34, so Row(1) becomes 用户管理.
             panel.Wheel(120);
+            panel.Wheel(0);
             panel.Down(50, Row(1));
             Assert.Equal("系统设置", panel.SelectedNode.Text);
 
@@ -139,6 +214,28 @@
             // row 169 / 34 = 4, the last one, 关于.
             for (int i = 0; i < 5; i++) panel.Wheel(-120);
             panel.Down(50, 119);
+            Assert.Equal("关于", panel.SelectedNode.Text);
+
+            // Scrolling up past the top clamps at 0 again (84, 50, 16, then 0), so Row(1) maps to
+            // 78 - 34 + 0 = 44, row 1, 系统设置.
+            for (int i = 0; i < 5; i++) panel.Wheel(120);
+            panel.Down(50, Row(1));
+            Assert.Equal("系统设置", panel.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void WheelDoesNothingWhenAllRowsFit()
+        {
+            // Five rows of 34 under the header end at 204, so a 400 px panel has nothing to scroll
+            // in either direction.
+            var panel = new MousePanel { Size = new Size(480, 400) };
+
+            panel.Wheel(-120);
+            panel.Down(50, Row(1));
+            Assert.Equal("系统设置", panel.SelectedNode.Text);
+
+            panel.Wheel(120);
+            panel.Down(50, Row(4));
             Assert.Equal("关于", panel.SelectedNode.Text);
         }
 
